A session's login time and last-updated time are only available as raw text. Anyone who wants to sort sessions, find long-running ones or show a duration has to know the timestamp shape and parse it themselves. Let callers read both moments as real date-times and read the time between them as a time span. Text that is missing or is not a valid timestamp gives no value rather than an error, and so does a last update earlier than the login. Do not claim a time zone. The existing text properties and the XML stay as they are.

The session hands out its login time through LoginTime, whose getter returns the loginTime field exactly as it is, a string. The last-updated time is in the same position: LastUpdatedTimeMeta registers it as typeof(string) and attaches a pattern describing a date and a time joined by the letter T. So the class knows what shape the text is supposed to have, yet it offers no way to treat it as a moment in time. That is the gap I want to close.

The cost falls on whoever consumes a session. To find the sessions that have been open longest, a caller has to read the pattern, choose a parsing call, decide on a culture and decide what to do with bad text. Each caller that does this can choose differently. The class that holds both strings and their description is the natural place to make those decisions once, and the answers then agree everywhere.

The comment above LastUpdatedTimeMeta spells out what is accepted: a four-digit year, two-digit fields for the rest, and an optional dot followed by a three-digit fraction. That amounts to exactly two shapes, one ending in whole seconds and one ending in milliseconds. Two exact format strings cover them completely, so I keep those in TIMESTAMP_FORMATS and parse with DateTime.TryParseExact. Nothing has to be guessed about other layouts.

I prefer the exact call to DateTime.TryParse because the lenient one accepts far more than the pattern does. A text such as "03/04/2024" would be read as March or April depending on the culture of the machine, and a confident wrong date is worse than no date. XmlConvert.ToDateTime is a closer candidate, but it accepts date-only text as well and signals failure by throwing, which a plain property read should not do. Exact formats with the invariant culture give the same answer on every machine.

Another route would be to change LoginTime itself to a date-time. That breaks every caller that holds it as a string, and it loses the original text when the text does not parse. I leave the string property alone and put LoginTimeValue and LastUpdatedTimeValue beside it. Code that reads the text today keeps compiling and keeps getting the same text.

The parsing happens on each read, not when the object is filled. Storing a parsed copy would mean a second field for each timestamp that has to follow the string whenever the string is assigned, and a path that forgets one of them would leave the two in disagreement. Computing from the field cannot go stale. The price is one short parse per access, which is acceptable for a value a caller typically reads once per session.

Take a session with loginTime "2024-03-05T08:15:30" and lastUpdatedTime "2024-03-05T09:45:30.250". Today the caller gets those two strings and nothing else. With the new properties, LoginTimeValue is 5 March 2024 at 08:15:30, LastUpdatedTimeValue is the same day at 09:45:30.250, and ActiveDuration is one hour, thirty minutes and 250 milliseconds. The two texts have different lengths, because only one of them carries a fraction, and both shapes parse.

Now take loginTime "2024-02-30T10:00:00". Every digit group has the right width, so the text fits the registered pattern, but there is no such day. LoginTime returns that string today and goes on doing so. LoginTimeValue returns null, and ActiveDuration is null too whatever the other timestamp holds. The pattern checks widths only, so the parser has to be the judge of whether the date exists.

Null is the single answer for everything that cannot be read: a field never filled, an empty string, a fraction of two digits, or surrounding white space, which DateTimeStyles.None refuses. TryParseExact returns false for a null string, so no separate check is needed in ParseTimestamp. A caller who needs to tell missing from malformed can still look at the string property, which is one more reason to keep it.

Neither format carries an offset, so I must not pretend to know one. With DateTimeStyles.None the result has DateTimeKind.Unspecified, and the summaries say that the moment is on the clock of whoever wrote the text. Calling it UTC would be an invention, and converting to local time would shift the value silently. Whether the server writes UTC or its own local time still has to be checked; if it is local time, an interval spanning a daylight-saving change can be off by the size of that change.

ActiveDuration is the difference between the two moments, and it needs both. If the last update lies before the login, for example because the clock was set back, subtraction would give a negative span. A caller comparing spans against a limit would then quietly count that session as very short. I return null there, because the length is not known. Equal moments are fine and give zero, since the check only rejects an end strictly less than the start.

The XML must not notice any of this. The new properties have only getters, write no field and set no dirty bit, and I give them no property metadata, because they are not attributes of the record. The comment on AdminState does need care: it says that read-only properties without a setter are written with WriteXmlOption.All, and the derived ones never are. I narrow it to properties backed by a field, and the header comment says where the new ones stand.

Construction does not change either: ClassFactory returns a new AaaGarviliaSession with no arguments, and that goes on working, with all three values null until the strings are filled. One thing remains to be checked outside this class. If some code lists public properties by reflection instead of going through the metadata, it would probably show three more columns. The formats and the pattern are now two descriptions of one shape, so the comment at the metadata says that they have to change together.

Tests should pin both shapes, with and without the fraction, and assert the millisecond part and the Unspecified kind. They should cover null, empty, a two-digit fraction and 30 February as null while LoginTime keeps its text. For ActiveDuration I want the one-and-a-half-hour example, equal moments giving zero, a reversed pair giving null, and one side missing giving null. One run under a culture with a different time separator guards the invariant parse, and comparing the written XML before and after reading the new properties shows that they leave no trace.

@@ -6,12 +6,15 @@
  * Dirty writes nothing unless IsDirty and then only attributes whose dirtyMask0 bit is set, and
  * any other option writes only the settable ones. The ChildAction, Id and IsDelete setters and
  * MarkDirty set those bits, and the static constructor builds the property metadata and Meta.
+ * LoginTimeValue, LastUpdatedTimeValue and ActiveDuration are derived from the two timestamp
+ * strings on every read; they have no metadata and are never written to XML.
  */
 namespace Calranex.Fenvezo {
     using Calranex.Ucs.Core;
     using System;
     using System.Xml;
     using System.Collections.Generic;
+    using System.Globalization;
     
     
     /// <summary>
@@ -73,6 +76,14 @@
         /// </summary>
         private const uint FLD_MASK0 = 0x7F;
 
+        /// <summary>
+        /// The two shapes that the pattern of LastUpdatedTimeMeta and LoginTimeMeta describes:
+        /// whole seconds, or seconds with exactly three fraction digits. Neither has an offset.
+        /// </summary>
+        private static readonly string[] TIMESTAMP_FORMATS = new string[] {
+                    "yyyy-MM-dd'T'HH:mm:ss",
+                    "yyyy-MM-dd'T'HH:mm:ss.fff"};
+
         public static readonly UcsPropertyMeta AdminStateMeta;
 
         public static readonly UcsPropertyMeta GarviliaAddrMeta;
@@ -163,7 +174,8 @@
         }
 
         /// <summary>
-        /// Read-only properties like this one have no setter, so only LoadFromXml fills them, and
+        /// Read-only properties that return a field, like this one, have no setter, so only
+        /// LoadFromXml fills them, and
         /// WriteXml emits them only with WriteXmlOption.All.
         /// </summary>
         public string AdminState {
@@ -225,6 +237,46 @@
         public string LoginTime {
             get {
                 return loginTime;
+            }
+        }
+
+        /// <summary>
+        /// LoginTime as a date-time, or null when the text is missing or is not a valid timestamp.
+        /// The text names no time zone, so Kind is Unspecified and the value is on the clock of
+        /// whoever wrote it.
+        /// </summary>
+        public DateTime? LoginTimeValue {
+            get {
+                return ParseTimestamp(loginTime);
+            }
+        }
+
+        /// <summary>
+        /// LastUpdatedTime as a date-time, under the same rules as LoginTimeValue.
+        /// </summary>
+        public DateTime? LastUpdatedTimeValue {
+            get {
+                return ParseTimestamp(lastUpdatedTime);
+            }
+        }
+
+        /// <summary>
+        /// The time from login to the last update, or null when either timestamp has no value or
+        /// the last update is earlier than the login. Equal timestamps give zero.
+        /// </summary>
+        public TimeSpan? ActiveDuration {
+            get {
+                DateTime? start = LoginTimeValue;
+                DateTime? end = LastUpdatedTimeValue;
+                if (!start.HasValue || !end.HasValue) {
+                    return null;
+                }
+                // A negative span would pass for a very short session in a comparison, so a
+                // reversed pair is reported as unknown instead.
+                if (end.Value < start.Value) {
+                    return null;
+                }
+                return end.Value - start.Value;
             }
         }
 
@@ -525,7 +577,9 @@
                         "0-4294967295"});
             // The pattern takes four-digit year, two-digit date and time fields joined by "T",
             // with an optional dot and three-digit fraction, as in the shape
-            // yyyy-MM-ddTHH:mm:ss.fff.
+            // yyyy-MM-ddTHH:mm:ss.fff. LoginTimeMeta takes the same pattern, and
+            // TIMESTAMP_FORMATS must stay in step with both. The pattern checks digit counts
+            // only, so "2024-02-30T10:00:00" fits it although ParseTimestamp finds no such day.
             LastUpdatedTimeMeta = new UcsPropertyMeta("LastUpdatedTime", "lastUpdatedTime", typeof(string), _VersionMeta.Version212a, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"([0-9]){4}-([0-9]){2}-([0-9]){2}T([0-9]){2}:([0-9]){2}:([0-9]){2}((\.([0-9]){3})){0,1}", new string[] {
                     }, new string[] {
                         "0-4294967295"});
@@ -602,5 +656,19 @@
         public static string MakeRn(string id) {
             return string.Format("garvilia-term-{0}", id);
         }
+
+        /// <summary>
+        /// Reads one timestamp string in either of the TIMESTAMP_FORMATS shapes. Anything else,
+        /// including null, an empty string and a date that does not exist, gives null.
+        /// </summary>
+        private static DateTime? ParseTimestamp(string text) {
+            DateTime parsed;
+            // InvariantCulture keeps ":" a literal colon on every machine, and
+            // DateTimeStyles.None refuses extra white space and leaves Kind Unspecified.
+            if (!DateTime.TryParseExact(text, TIMESTAMP_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+                return null;
+            }
+            return parsed;
+        }
     }
 }
